A resume-watching card says nothing about how fetching its movie details went. IsBusy is public and bindable, yet loading never changes it, and when the store has no usable title and poster the card stays blank with no way to tell why or to try again. A page should be able to see whether the details are loading, shown or unavailable, with IsBusy following along, and to request them again. It should also be able to choose that tapping a card without details retries instead of opening the movie; by default taps behave as today. Exceptions from a request must still surface.

The card already promises a busy signal: IsBusy has a public getter, a private setter and change notification. The load path does not keep that promise. ContinueControl_Loaded checks for an IMDb id, awaits RequestItemAsync and hands the result to LoadContext, and at no point does it assign IsBusy. A page that binds a progress ring to it gets a value that stays false through the whole request.

The second gap is the outcome. LoadContext returns void, and its own comments name the cases in which nothing is announced: a null result, a movie whose id differs from the current Item, and a PictureUrl that is missing or unparsable. In each of them the handler simply finishes. From outside, a card still waiting and a card that will never get a poster look identical, and the only thing that starts a request is the Loaded handler.

I want one value that says where the latest request stands, with four cases: nothing requested, loading, loaded and unavailable. A second boolean next to IsBusy would be the smaller step, but two independent flags allow combinations that mean nothing, such as busy and failed together. With a single DetailsState, the setter can assign IsBusy from it, so the existing property becomes truthful and no other code has to remember to clear it.

LoadContext is the right place to decide whether the load succeeded, because it already knows whether title and poster were announced. It returns true right after raising PropertyChanged for Poster and false on every other way out. A movie that arrives without a usable PictureUrl therefore counts as unavailable, even though Basic is stored and localized. That matches what the viewer sees, since the title is left unannounced in that case as well.

The request itself moves into a public ReloadAsync, and the Loaded handler only awaits it. I prefer this to having a page call the handler with null arguments, since a handler is private and its async void form gives the caller nothing to await. With a Task, a page that asks again knows when the attempt is over and can observe its exception.

Exceptions need care. Today a throwing store escapes the async void handler, and I do not want to swallow that quietly as a side effect of adding a status. So the outcome is written in a finally block: the state becomes Unavailable, IsBusy drops back to false, and the exception carries on to whoever awaited the call. For the Loaded handler this means it still surfaces as it does now. The same holds if the localizer throws inside LoadContext.

Overlapping requests are the subtle part. The summary on LoadContext says a response can arrive after the item was replaced, so two requests can be in flight on one card. Without protection, the older one would finish, find its movie dropped, and mark the card unavailable while the newer one is still running. I number the requests and let only the latest write its outcome. The results themselves still go through LoadContext exactly as before, so what the card displays does not depend on the counter.

Take a card whose item has the id tt0000001, with a store that returns null. Under the present lines the handler awaits, LoadContext drops the null, IsBusy is false before, during and after, and no notification is raised. Under the new lines DetailsState goes from None to Loading and IsBusy from false to true; when the null arrives, DetailsState becomes Unavailable and IsBusy returns to false. If the store returns a movie with that id and a valid picture address instead, the last step is Loaded, and Poster and TheTitle are announced as they are today.

Now take tt0000001 replaced by tt0000002 while the first request is running. The first call holds number 1 and the second holds number 2. When the first response arrives, LoadContext drops it for its id, and because 1 is not the latest number, DetailsState stays Loading. Only the second response settles it. An item without an id also takes a number and sets the state to None, so an earlier request that ends later cannot report anything for it.

One consequence is worth accepting knowingly. The state describes the latest request, not the pixels. If a card already shows a poster and a further request comes back empty, the state is Unavailable while the old poster remains, because nothing here clears Poster or TheTitle. Clearing them would change what existing pages show during an item swap, and that is a separate decision. The summary on the Unavailable member is worded to match this.

For the tap I add ReloadOnTap, off by default. When it is on and the state is Unavailable, PosterImage_Tapped awaits ReloadAsync and returns before reaching the platform branch, so neither the shake nor the navigation happens. Making this the only behaviour would be wrong: a movie without a picture may still be perfectly playable, and a viewer would then lose the way to open it. Only the page can judge that. A tap during loading still navigates, as it does now.

The tap handler has to become async void for this, which suits an event handler and does not alter its parameters, so the hookup in the markup should keep working. On the ordinary path it runs to the platform check without awaiting anything, so the timing of navigation is unaffected. A retry that throws surfaces from the tap just as a first load surfaces from Loaded.

Callers need no change. The list views build cards with an item, 384 and 216, and the constructor signature is untouched. The visible difference for them is that IsBusy begins to move; if the markup already binds to it, a busy indicator probably starts to appear, which is what the property was there for. That binding still has to be checked on screen, as does any host that listens to every property name.

A test should use a store whose responses can be released by hand. It should pin the sequence Loading then Loaded with IsBusy following, Unavailable for a null result and for a movie without a picture, and None for an item without an id. It should also pin that an older response leaves a newer request in Loading, that an exception reaches the awaiter of ReloadAsync with the state at Unavailable, and that a tap on an unavailable card navigates unless ReloadOnTap is set.

@@ -4,7 +4,9 @@
  * announces the poster URL and title through PropertyChanged. UpdateIContinue swaps in a new item
  * built from a progress record and runs the same load path straight away. A tap forwards the
  * item's id, after a shake storyboard on some platforms. UpdateSize and the constructor's DROIDTV
- * branch fix the card and icon dimensions.
+ * branch fix the card and icon dimensions. DetailsState and IsBusy follow the latest request for
+ * details, and ReloadAsync starts another one. With ReloadOnTap set, a tap on a card whose details
+ * are unavailable asks for them again instead of forwarding the id.
  */
 using dalnefen.ScorpioPlayer.Core.NewPlayback;
 using dalnefen.Toolkit14;
@@ -13,9 +15,33 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace WhisperUI;
+
+/// <summary>
+/// Tells where the latest request for the movie details of a card stands.
+/// </summary>
+public enum ContinueDetailsState
+{
+    /// <summary>
+    /// Nothing was requested yet, or the item has no IMDb id to request.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The latest request is still running.
+    /// </summary>
+    Loading,
+    /// <summary>
+    /// The latest request delivered a title and a poster.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The latest request ended without a title and a poster for the current item.
+    /// </summary>
+    Unavailable
+}
 
 public sealed partial class ContinueControl : UserControl, INotifyPropertyChanged, IIMDbUpdater
 {
@@ -25,6 +51,36 @@
         get => isBusy;
         private set => Set(nameof(IsBusy), ref isBusy, value);
     }
+
+    private ContinueDetailsState _detailsState = ContinueDetailsState.None;
+    /// <summary>
+    /// Follows the latest request for details. IsBusy is assigned only here, so the two always
+    /// settle on matching values.
+    /// </summary>
+    public ContinueDetailsState DetailsState
+    {
+        get => _detailsState;
+        private set
+        {
+            Set(nameof(DetailsState), ref _detailsState, value);
+            IsBusy = value == ContinueDetailsState.Loading;
+        }
+    }
+
+    private bool _reloadOnTap;
+    /// <summary>
+    /// When set, a tap on a card whose details are unavailable requests them again instead of
+    /// opening the movie. Off by default.
+    /// </summary>
+    public bool ReloadOnTap
+    {
+        get { return _reloadOnTap; }
+        set { Set(nameof(ReloadOnTap), ref _reloadOnTap, value); }
+    }
+
+    // Number of the most recent request; older ones must not report their outcome.
+    private int _latestRequest;
+
     /// <summary>
     /// Notifies only on a real change. A null field receiving null, or a non-null field whose
     /// Equals accepts the new value, leaves the field and listeners untouched.
@@ -124,9 +180,10 @@
     }
     /// <summary>
     /// Drops a null result and any movie whose id differs from the current Item. This way a
-    /// response that arrives after the item was replaced does not overwrite the card.
-    /// </summary>
-    void LoadContext(TypedEventArgs<IMovieBasic> e)
+    /// response that arrives after the item was replaced does not overwrite the card. Returns true
+    /// only when title and poster were announced.
+    /// </summary>
+    bool LoadContext(TypedEventArgs<IMovieBasic> e)
     {
         var context = e?.Value;
         if (context != null)
@@ -136,7 +193,7 @@
                 this.Basic = context;
                 IOC.Container.GetInstance<IMovieLocalizer>().Localize(e.Value);
                 // Basic is stored and localized even when PictureUrl is missing or unparsable, but
-                // title and poster are then left unannounced.
+                // title and poster are then left unannounced and the result is false.
                 if (context?.PictureUrl is string picture && Uri.TryCreate(picture, UriKind.RelativeOrAbsolute, out var posterSource))
                 {
                     // _poster is set directly rather than through Set, so Poster and TheTitle are
@@ -145,9 +202,11 @@
                     TheTitle = context.Title;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -161,21 +220,57 @@
         this.Loaded += ContinueControl_Loaded;
     }
     /// <summary>
-    /// Items without an IMDb id are skipped; otherwise the awaited store result goes to
-    /// LoadContext, which checks the id again.
+    /// Fetches the details through the same path a page uses to ask for them again.
     /// </summary>
     private async void ContinueControl_Loaded(object sender, RoutedEventArgs e)
     {
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Requests the details of the current Item, also when an earlier request has already ended.
+    /// Items without an IMDb id are skipped and leave DetailsState at None; otherwise the awaited
+    /// store result goes to LoadContext, which checks the id again. An exception still reaches the
+    /// caller, after the outcome has been recorded.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        int request = ++_latestRequest;
         if (this.Item?.IMDbId is string imdbcode)
         {
-            this.LoadContext(new TypedEventArgs<IMovieBasic>()
-            { Value = await this._source.RequestItemAsync(imdbcode) });
+            bool announced = false;
+            DetailsState = ContinueDetailsState.Loading;
+            try
+            {
+                announced = this.LoadContext(new TypedEventArgs<IMovieBasic>()
+                { Value = await this._source.RequestItemAsync(imdbcode) });
+            }
+            finally
+            {
+                // A newer request may have started during the await; the state then belongs to it.
+                if (request == _latestRequest)
+                {
+                    DetailsState = announced
+                        ? ContinueDetailsState.Loaded
+                        : ContinueDetailsState.Unavailable;
+                }
+            }
+        }
+        else
+        {
+            DetailsState = ContinueDetailsState.None;
         }
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
-    {
+    private async void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    {
+        // The retry replaces both the shake and the navigation for this tap.
+        if (ReloadOnTap && DetailsState == ContinueDetailsState.Unavailable)
+        {
+            await ReloadAsync();
+            return;
+        }
         // On these platforms navigation waits for the shake to finish; elsewhere it happens at
         // once.
         if (XamarinExtension.IsDROID || XamarinExtension.IsUWP || XamarinExtension.IsiPad)
